When a user picks or clears a file in CTreeViewCCTBinaryFileBox, the element's fileName and format attributes are overwritten, but the box says nothing about it. A stored name such as "a.pdf", or a format left blank because the file has no extension, goes unnoticed at the field where it was caused. Hovering over the box should explain this side effect before a file is chosen. Afterwards it should show what was last written to each of the two attributes the element really has, with blanks spelled out. What is stored in the attributes must not change, and neither should the other file boxes.

CTreeViewCCTBinaryFileBox does two things when a file is chosen. SetValue hands the content to the base class and then walks the node's attribute values, putting the bare file name into the one keyed fileName and the extension into the one keyed format. ClearValue does the reverse and blanks both. All of this happens silently: neither method gives the user a sign that anything besides the file content has changed.

That silence matters because the values are derived rather than copied. For "C:\x\report.pdf" the attributes become "report" and ".pdf", which is what most people expect. For "a.pdf.pdf" only the last extension goes, so fileName becomes "a.pdf" and looks as if nothing has been stripped. For a file called "README" the extension is empty, so format becomes an empty string. Today all three cases look the same at the box, because it says nothing in any of them.

A tooltip suits this best. The box sits inside a tree, where a permanent label would probably need layout changes in the base control, and a message dialog after every choice would interrupt someone filling in field after field. A hover text takes no space and leaves the keyboard flow alone. ToolTip comes from System.Windows.Forms, which the file already imports, so no new dependency is needed.

The first question is where the text comes from. I could recompute it from ControlInputValue whenever the mouse arrives, but that would describe the file in the input, not what was written. An element may also lack one of the two attributes, and then a recomputed text would claim something untrue. So I build the hint inside the existing loops, one line per attribute that actually matches. With "C:\x\report.pdf" and both attributes present in that order, the hint reads "fileName: report" and then "format: .pdf". If the element has only fileName, the second line never appears.

An empty result needs care as well. A line that just says "format:" with nothing behind it could be taken for a display fault, so I write "(empty)" instead. For "README" the user then sees "fileName: README" and "format: (empty)", while the stored format remains an empty string. A name such as ".gitignore" goes the other way: the whole name counts as extension, so fileName is shown as "(empty)" and format as ".gitignore". After clearing, both matched attributes show "(empty)". The marker is only display text and never reaches an attribute.

Before anything is chosen the box has written nothing, so it cannot honestly report values. In the constructor I therefore set a general text saying that choosing a file sets the two attributes where the element has them, and that clearing the file empties them. It makes no claim about what an already loaded document holds. Showing existing values would mean reading them back when the box opens, which is a different feature, and it would blur the meaning of "last written by this box".

SetValue skips the attribute work when the input is empty, because the content already held is kept. The hint should follow the same rule: if the attributes are untouched, the last hint still describes them, so it must stay. Putting the display call inside the same branch gives that for free, and I extend the comment there so that the hint is covered by it. If no attribute matches at all, the hint ends up as an empty string, and SetToolTip with an empty string takes the tip away, which is right for an element the box has no side effect on.

There is one Windows Forms detail. A tooltip set on a container does not appear while the mouse is over a child control, and a file box probably consists of a text box and one or more buttons. So the text has to go to the control itself and to everything below it, which a short recursive walk over Controls does. The base class may already put a tooltip of its own on a button; that still has to be checked, since two tips on one button would be awkward.

ToolTip is a component holding a native window, so the box has to release it, and I override Dispose(bool) for that before passing on to the base. I create the tip in a field initialiser rather than in the constructor body. C# runs field initialisers before the base constructor, so if the base class ever calls ClearValue while it is being built, the tip already exists.

I keep all of this in the CCT class. CTreeViewDisseminationFileBox derives from CTreeViewBinaryFileBox and has its own SetValue, and CTreeNodeBase creates the plain binary box as well as this one; neither of those should gain a hint about attributes that this class alone maintains. The constructor still takes no arguments, so CTreeNodeBase goes on creating the box exactly as it does now. In SetValue the extension moves into a local variable, so that the stored value and the displayed value cannot drift apart.

A test should pin the stored attributes first: "report" and ".pdf" for the plain case, "a.pdf" and ".pdf" for the doubled extension, and empty strings after clearing, never the "(empty)" marker. For the hint it should cover an element with both attributes, one with only fileName and one with neither, plus a SetValue call with no file after a successful one, where the earlier text must survive. Hovering over the inner text box and button is best tried by hand, because that is where a tip set only on the container would fail.

@@ -41,31 +41,52 @@
 	}
 
 	/// <summary>
-	/// Also keeps the node's "fileName" and "format" attributes in step with the chosen file.
+	/// Also keeps the node's "fileName" and "format" attributes in step with the chosen file,
+	/// and tells the user in a tooltip what it last wrote to them.
 	/// </summary>
 	public class CTreeViewCCTBinaryFileBox : CTreeViewBinaryFileBox
 	{
 		private const string FileNameKey = "fileName";
 		private const string FormatKey = "format";
-		public CTreeViewCCTBinaryFileBox() : base() {}
+		private const string GeneralHint = "Choosing a file also sets the fileName and format attributes of this element, where it has them.\r\nClearing the file empties them.";
+		private const string EmptyHintValue = "(empty)";
+		private ToolTip attributeTip = new ToolTip();
+		public CTreeViewCCTBinaryFileBox() : base()
+		{
+			// Nothing has been written yet, so only the side effect itself is explained.
+			ShowAttributeHint(this, GeneralHint);
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				attributeTip.Dispose();
+			base.Dispose(disposing);
+		}
 		public override void ClearValue()
 		{
 			// Attribute keys are matched trimmed and without regard to case.
 			base.ClearValue();
 			if (this.TreeNode is CTreeNodeBase){
 				AttributeValueCollection attrValues = ((CTreeNodeBase)this.TreeNode).ValueInstance.AttributeValues;
+				string hint = String.Empty;
 				foreach(AttributeValue value in attrValues)
-					if (String.Compare(value.Key.Trim(), FileNameKey, true) == 0)
+					if (String.Compare(value.Key.Trim(), FileNameKey, true) == 0){
 						value.Value = String.Empty;
-					else if (String.Compare(value.Key.Trim(), FormatKey, true) == 0)
+						hint = AddHintLine(hint, FileNameKey, String.Empty);
+					}
+					else if (String.Compare(value.Key.Trim(), FormatKey, true) == 0){
 						value.Value = String.Empty;
+						hint = AddHintLine(hint, FormatKey, String.Empty);
+					}
+				ShowAttributeHint(this, hint);
 			}
 		}
 
 		public override void SetValue()
 		{
 			base.SetValue();
-			// With no file chosen the content already held is kept, and so are these attributes.
+			// With no file chosen the content already held is kept, and so are these attributes
+			// and the hint that describes them.
 			if (this.TreeNode is CTreeNodeBase && !Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(this.ControlInputValue)){
 				AttributeValueCollection attrValues = ((CTreeNodeBase)this.TreeNode).ValueInstance.AttributeValues;
 				// For "C:\x\report.pdf" this gives fileName "report" and format ".pdf".
@@ -74,12 +95,37 @@
 				// Only the last extension is removed, so "a.pdf.pdf" ends up as "a.pdf".
 				if (info != null)
 					fileName = Path.GetFileNameWithoutExtension(fileName);
+				string format = info == null ? String.Empty : info.Extension;
+				string hint = String.Empty;
 				foreach(AttributeValue value in attrValues)
-					if (String.Compare(value.Key.Trim(), FileNameKey, true) == 0)
+					if (String.Compare(value.Key.Trim(), FileNameKey, true) == 0){
 						value.Value = fileName;
-					else if (String.Compare(value.Key.Trim(), FormatKey, true) == 0)
-						value.Value = info == null ? String.Empty : info.Extension;
+						hint = AddHintLine(hint, FileNameKey, fileName);
+					}
+					else if (String.Compare(value.Key.Trim(), FormatKey, true) == 0){
+						value.Value = format;
+						hint = AddHintLine(hint, FormatKey, format);
+					}
+				ShowAttributeHint(this, hint);
 			}
+		}
+		/// <summary>
+		/// Adds one "key: value" line to the hint. An empty value is spelled out for the user.
+		/// </summary>
+		private static string AddHintLine(string hint, string key, string text)
+		{
+			string line = key + ": " + (text.Length == 0 ? EmptyHintValue : text);
+			return hint.Length == 0 ? line : hint + "\r\n" + line;
+		}
+		/// <summary>
+		/// Sets the hint on the control and all its children, since a child hides the tooltip of
+		/// its parent. An empty hint takes the tooltip away.
+		/// </summary>
+		private void ShowAttributeHint(Control control, string hint)
+		{
+			attributeTip.SetToolTip(control, hint);
+			foreach(Control child in control.Controls)
+				ShowAttributeHint(child, hint);
 		}
 		protected override void OnLeave(EventArgs e)
 		{
